When a reorder step has no rules, its generated documentation still says that columns are reordered and then attaches a bulleted list with nothing in it. That is wasted work, and it leaves the reader guessing whether something was lost. Such a step should state plainly that no column rules are specified and carry no list. Steps that do have rules must be documented exactly as today.

Documentation for this action is produced the same way whatever the rules contain. The step gets the text "Reorder columns in input.", then a new unordered List is built from PositionRules.GetDescriptions() and added to step.Items. Nothing asks first whether there is a rule to describe. Yet the comment in Description says an empty rule list can count as valid, and that getter already tests PositionRules.Any() to treat that case separately. So the class knows about the empty state in one place and ignores it in the other.

I looked at this as a question of needless work, and the honest gain is small: one call to GetDescriptions(), one List object and whatever is later spent rendering a list with no entries. The greater benefit is in the output, because an empty bullet list under a sentence that promises reordering reads like a fault in the document. I don't want to go after the validity check in Description instead. Its answer probably depends on the input columns as well as on the rules, so remembering it could leave a stale description behind.

The way I choose is to branch on whether any rule exists before building the list. Filtering empty lists out wherever steps are rendered would be the wider alternative, but that would touch every action and still leave the misleading sentence in place. Because two members now need the same answer, I put the test into a small private property, HasPositionRules, and let Description use it too. It holds the same Any() call, so what Description returns does not move, and the two members cannot drift apart on what counts as empty.

Take a collection with no rules. Today the step receives "Reorder columns in input." plus one item, a list without entries. Afterwards it receives "Reorder columns in input. No column rules are specified." and no item at all. Now take a collection with a single rule for a column called Price. Today the step receives the short sentence and a list made from the rule descriptions; afterwards it receives exactly the same. I word the new sentence about the rules only and make no promise about the resulting column order, since that belongs to the code that runs the action. A blank rule still counts as a rule, so it keeps its list entry as before. A null collection fails in either version, though now at the Any() call, with an ArgumentNullException.

A test should generate documentation for an empty collection and check both the full text and that step.Items stays empty. A second should use one or two rules and check that the sentence is the short one and that a single list is added. It is also worth checking that nothing which consumes the documentation expects every step to have at least one item; I think that is unlikely, but it has to be confirmed.

@@ -73,7 +73,7 @@
 				{
 					// An empty rule list still counts as valid if the collection's validation
 					// allows it, and then the display name is used.
-					if (this.PositionRules.Any())
+					if (this.HasPositionRules)
 					{
 						return "Reorder columns in source dataset.";
 					}
@@ -131,10 +131,28 @@
 		/// <param name="appendices">Collection of Xml documentation appendices referenced by documentation step.</param>
 		public override void GenerateDocumentation(Documentation.Step step, Documentation.Appendices appendices)
 		{
-			step.Description.AddText("Reorder columns in input.");
+			if (this.HasPositionRules)
+			{
+				step.Description.AddText("Reorder columns in input.");
 
-			// Each rule describes itself; the list follows the order of the rules.
-			step.Items.Add(new Morph.CSContracts.Documentation.List(ListType.Unordered, this.PositionRules.GetDescriptions()));
+				// Each rule describes itself; the list follows the order of the rules.
+				step.Items.Add(new Morph.CSContracts.Documentation.List(ListType.Unordered, this.PositionRules.GetDescriptions()));
+			}
+			else
+			{
+				// A list without entries tells the reader nothing, so it is not built at all
+				// and the text states that there are no rules.
+				step.Description.AddText("Reorder columns in input. No column rules are specified.");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is at least one column ordering rule.
+		/// A blank rule counts as a rule.
+		/// </summary>
+		private bool HasPositionRules
+		{
+			get { return this.PositionRules.Any(); }
 		}
 	}
 }
